The prize strip can show the wrong prizes before a spin. If the spinner updates before the prize list is ready, it fails on the empty list, then stays blank or keeps showing the old order. It should always show the current shuffled prizes.

Update refills the displayers only when rotate differs from lastRotated, and it stores the new rotate before the loop runs. That works while the list is settled, but LoadIconsAndRandomizeList reorders Info and picks a new SelectedPrize without telling Update that what is on screen is out of date. An empty list is worse: the fill takes a remainder by Info.Count, so it throws on a division by zero, and by then lastRotated already claims that position as shown.

TeamPlayJoinBonusDialog adds its prizes and then calls LoadIconsAndRandomizeList. Whether a frame can pass before that depends on when the dialog does its setup, which still has to be checked, but the spinner should not rely on it. Suppose rotate is 0 on the first frame with no prizes. Today lastRotated becomes 0 and the loop throws. Once eight prizes are loaded, rotate is still 0, the comparison is false, and the displayers stay unfilled until the strip moves far enough to change rotate. With the new condition the empty frame skips the block and lastRotated stays at int.MaxValue, so the first frame with prizes fills the strip.

The second case is a frame that falls after prizes are added but before they are shuffled. The strip is filled from the unshuffled order and lastRotated becomes 0, so the shuffle never reaches the screen while rotate stays 0. Setting lastRotated back to int.MaxValue after SelectedPrize is chosen makes the next Update compare 0 with int.MaxValue and refill. I reuse that value because the field already gives it the meaning of nothing shown yet, so a separate flag would only duplicate it. Filling the displayers directly from the load method would repeat the index arithmetic that belongs to Update.

I leave lastAnimatedClicks alone, since a new prize order is not a step and should neither cause nor suppress a click. The comment on the two fields promises that the first Update always fills the displayers, which stops being true for an empty list, so it has to change too. A test should pin down that an Update with no prizes does not throw, and that after loading at an unchanged AnimatedClicks of 0 the middle displayer shows the sprite of the selected prize.

@@ -96,8 +96,9 @@
 
 
 	/// <summary>
-	/// int.MaxValue stands for nothing shown yet, so the first Update always fills the displayers;
-	/// for lastAnimatedClicks it also lets the first frame record a value without playing the
+	/// int.MaxValue stands for nothing shown yet. In lastRotated it makes the next Update that has
+	/// prizes fill the displayers, and LoadIconsAndRandomizeList puts it back once the list has
+	/// changed. In lastAnimatedClicks it lets the first frame record a value without playing the
 	/// sound.
 	/// </summary>
 	int lastRotated = int.MaxValue;
@@ -147,6 +148,10 @@
 		// Chosen after the shuffle, so it indexes the shuffled list that Update and GameSelected
 		// read.
 		SelectedPrize = UnityEngine.Random.Range(0, Info.Count);
+
+		// Anything already on the strip came from the old order, so have the next Update fill the
+		// displayers again even if the strip has not moved.
+		lastRotated = int.MaxValue;
 	}
 
 	void Update()
@@ -168,7 +173,9 @@
 			lastAnimatedClicks = newAnimatedClicks;
 		}
 
-		if(rotate != lastRotated)
+		// Without prizes there is nothing to show, and the % Info.Count below would divide by zero.
+		// lastRotated is left alone in that case, so the strip is filled once prizes arrive.
+		if(Info.Count > 0 && rotate != lastRotated)
 		{
 			lastRotated = rotate;
 			for(int i = 0; i < Displayers.Length; i++)
